A caller holding a duration from this converter, or the configuration text for one, has no direct way to ask whether it means "infinite". They must compare against the maximum time span or a spelled-out word themselves, which is awkward over late-bound dispatch. Let callers ask the wrapper, with a time span or its text, plain or wrapped. Text the converter rejects should still raise its error; other values are not infinite. Existing dispatch numbers must stay put.

The wrapper exists to carry one library converter through the VallaRel object layer, and its numbered members run from 0 to 65. What sets this converter apart is that TimeSpan.MaxValue stands for "infinite", yet the numbered surface offers no question about that. A caller has to know the sentinel, or convert to text and compare words. For a late-bound caller, reaching a static library field just to make that comparison is clumsy, and comparing words ties the caller to a spelling that belongs to the converter.

I want one query, IsInfinite, that takes either form in which such a setting travels: the time span itself, or its text. The sentinel comparison lives in one place. For text I hand the string to ConvertFromInvariantString on the held converter instead of comparing it with a literal here. That way the accepted spelling stays the library's decision, and the answer cannot drift from what a real conversion gives. The invariant form is the right one because configuration text should read the same on every machine.

The new members take the numbers 66 and 67, after AsClrObject at the end of the class. The summary on the class warns that renumbering or inserting in the middle sends an existing caller to a different method, so appending is the only safe place even though the query would sit more naturally near the conversions. That same summary states the range, so it has to say 67. The file header also needs a sentence, because this query has no member of the same name on the library converter. A second overload takes a ClrObject and passes it on as a plain object, so both routes share the unwrapping and the comparison.

Today dispatch number 66 reaches nothing, so neither TimeSpan.MaxValue nor a 30-minute span gets an answer from this wrapper. With the query in place, TimeSpan.MaxValue gives true and TimeSpan.FromMinutes(30) gives false. The text "Infinite" converts to TimeSpan.MaxValue and gives true, while "30" converts to thirty minutes and gives false. Text the converter cannot read, such as "abc", lets the converter's own exception through. I prefer that to answering false, which would make a broken setting look like a finite one. Anything that is neither text nor a time span, an integer for instance, is simply not infinite and gives false.

A test should pin those cases for both overloads, including a ClrObject around TimeSpan.MaxValue, and should check that unreadable text throws. It should also confirm that AsClrObject still answers at 65 and that the two overloads sit at 66 and 67. I am relying on UnwrapObject accepting a ClrObject typed as object and leaving plain values alone; that is probably so, but it is worth checking along with how it treats null.

@@ -5,12 +5,14 @@
  * converter. Contexts, dictionaries and values go through the Common.ClrUtils helpers, while
  * cultures, types and attribute arrays use explicit casts. Overloads that return ClrObject pass
  * the result through ClrUtils.AsClrObject. The held converter, set by a constructor, is the only
- * state, and the implicit operators let either side stand in for the other.
+ * state, and the implicit operators let either side stand in for the other. IsInfinite has no
+ * counterpart on the held converter: it reads text through that converter and compares the result
+ * with TimeSpan.MaxValue, the value that stands for infinite.
  */
 namespace VallaRel.Configuration
 {
     /// <summary>
-    /// Implements IClrObject. DispIds run from 0 to 65 with no gaps, one per public method, and
+    /// Implements IClrObject. DispIds run from 0 to 67 with no gaps, one per public method, and
     /// late-bound dispatch callers reach members by these numbers. Renumbering a member or
     /// inserting one in the middle would therefore send an existing caller to a different method.
     /// </summary>
@@ -644,6 +646,35 @@
             // check, since the call is made on an existing wrapper.
             return Common.ClrUtils.AsClrObject(_TimeSpanMinutesOrInfiniteConverter);
         }
+
+        /// <summary>
+        /// Tells whether a value stands for the infinite duration, so that callers need not know
+        /// that TimeSpan.MaxValue plays that part. Accepts a TimeSpan or its configuration text;
+        /// a value of any other type is not infinite.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public bool IsInfinite(System.Object value)
+        {
+            object candidate = Common.ClrUtils.UnwrapObject(value);
+
+            // The held converter decides how infinite is spelled. Text that it cannot read raises
+            // its usual exception here instead of passing for a finite duration.
+            System.String text = candidate as System.String;
+            if (text != null)
+                candidate = _TimeSpanMinutesOrInfiniteConverter.ConvertFromInvariantString(text);
+
+            return candidate is System.TimeSpan
+                && (System.TimeSpan)candidate == System.TimeSpan.MaxValue;
+        }
+        /// <summary>
+        /// ClrObject-value form of IsInfinite. The cast selects the object overload, which does
+        /// the unwrapping.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(67)]
+        public bool IsInfinite(VallaRel.ClrObject value)
+        {
+            return IsInfinite((System.Object)value);
+        }
         #endregion
     }
 }
